The game tests cover each audio and pop-up behaviour only at one point, and several weaknesses slip through. Nothing checks that a saved master volume of 0 silences the game on load instead of falling back to full volume. Nothing checks that a reloaded scene takes over the audio singleton. Stopping all music is only checked on the one track that was playing. Sounds are never shown to play only the one requested. Pop-up delays are only checked after a single reopen, never on the first open or across repeated opens. These cases need covering before the audio and pop-up code changes again.

The first test loads the scene with no MasterVolume saved and sees the listener at 1. It then saves 0.25, reloads, and sees 0.25. That proves a saved value is read on load, but both values are non-zero. A loader that treats 0 as "not set" and falls back to 1 would pass today and still ignore a player who turned the game all the way down. I want a third load with MasterVolume saved as 0. Before that load I raise AudioListener.volume to 1, so the only way the assertion can see 0 is if the load applies it. Under the present lines a saved 0 is never exercised. Under the new lines, saving 0 and reloading must leave AudioListener.volume at 0 rather than 1.

The same test checks AudioManager._instance only after the first load. The static singleton is shared across every test in the class, and xUnit does not promise an order. The existing Assert.Same after the first load therefore already assumes each load takes over the singleton. Checking that again after the reload makes the assumption explicit. It also catches a singleton that keeps the first instance it ever saw. I keep the reloaded scene in a variable so I can compare its AudioManager with _instance.

I considered clearing MasterVolume at the end so later tests start clean, but the file has never called anything to delete a key. The other tests also never read the listener volume, so leaving 0 saved does no harm. The opening comment says no MasterVolume is saved yet. That stays true, because only this test ever saves one.

In the music test, StopAllMusic is followed by a check on tracks[1] alone. A StopAllMusic that only stops the last track played would pass that. Turning the check into Assert.All over every track is strictly stronger and still holds for today's sequence, since track 0 was never playing. The MusicKey 1 branch likewise only shows that track 1 stays silent. I widen that to all tracks as well, so a PlayMusic that ignores the key and starts a different track is also caught.

That branch also ends with music off and never shows the key working in the other direction on the same manager. I switch MusicKey back to 0, call PlayMusic(1) again, and expect tracks[1] to play with time 0. The earlier comment says the stub's Play resets time to 0. After StopAllMusic the track is not playing, so this call has to go through Play. That separates a real restart from the "already playing, leave it alone" path the test pinned earlier with time 5. Under the present lines a stopped track is never shown to start again. Under the new lines PlayMusic(1) after a stop gives isPlaying true and time 0.

The sound test proves PlaySound(1) obeys SoundKey, but it looks only at soundArray[1]. I add a check that soundArray[0] is silent after the call, so playing a sound cannot quietly start its neighbours. I read that source before the test replaces soundArray with an empty array, so the index is still valid. The empty-array call at the end stays exactly as it is.

The pop-up test is the weakest. It loads the scene, deactivates and reactivates once, and reads the delays. If the first open staggered from different delays, nothing would notice, even though the test name says each open uses the same delays. Delays that grow by 0.1 on every open would also pass, because only one reopen is ever checked. I rebuild the test to describe the tweens once after loading. Then it loops three reopens, each compared with the same expected array: pop-ups at "2>1 0.3", "2>1 0.4" and "2>1 0.5" with easeOutElastic, and buttons at "0>1 0.3" and "0>1 0.4" with easeOutExpo. A counter that is not reset would show 0.6 or later on the first pop-up of the first reopen, and the loop fails there. The comment about the stub running only OnEnable moves into the loop, because that is where it applies.

Describing the tweens is now needed four times, so the Select that builds the strings moves into a small static helper at the end of the class. It returns an array rather than a lazy sequence, so each description captures the state at that moment. A deferred query would be read later and could show a state the tweens reached after it was built. The format string stays character for character, and so do the expected strings.

No production code changes, and every existing assertion survives or becomes stricter. The MusicKey and SoundKey values each test leaves behind do not matter to the others, because each test sets the keys it depends on before using them. The only new shared state is a saved MasterVolume of 0, and no other test reads it.

@@ -15,8 +15,16 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.Same(scene.GetComponent<AudioManager>(), AudioManager._instance);
         PlayerPrefs.SetFloat("MasterVolume", 0.25f);
+        var reloaded = Program.LoadScene();
+        Assert.Equal(0.25f, AudioListener.volume);
+        // Each load hands the singleton to the newest AudioManager, so the reloaded scene owns it.
+        Assert.Same(reloaded.GetComponent<AudioManager>(), AudioManager._instance);
+        // A saved 0 is a real setting and not a missing key: raising the listener first shows that
+        // the reload lowers it to silence instead of falling back to 1.
+        PlayerPrefs.SetFloat("MasterVolume", 0);
+        AudioListener.volume = 1;
         Program.LoadScene();
-        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
@@ -39,12 +47,18 @@
         audio.UnMuteAllMusic();
         Assert.All(tracks, t => Assert.Equal(1, t.volume));
         audio.StopAllMusic();
-        Assert.False(tracks[1].isPlaying);
+        Assert.All(tracks, t => Assert.False(t.isPlaying));
         // With MusicKey 1, PlayMusic leaves the stopped track silent, so only a key of 0 lets
         // music play.
         PlayerPrefs.SetInt("MusicKey", 1);
         audio.PlayMusic(1);
-        Assert.False(tracks[1].isPlaying);
+        Assert.All(tracks, t => Assert.False(t.isPlaying));
+        // Switching the key back to 0 lets the same call start the stopped track, and the stub's
+        // Play puts it back at time 0.
+        PlayerPrefs.SetInt("MusicKey", 0);
+        audio.PlayMusic(1);
+        Assert.True(tracks[1].isPlaying);
+        Assert.Equal(0, tracks[1].time);
     }
 
     [Fact]
@@ -58,6 +72,8 @@
         PlayerPrefs.SetInt("SoundKey", 0);
         audio.PlaySound(1);
         Assert.True(sound.isPlaying);
+        // Only the requested sound plays; its neighbour stays silent.
+        Assert.False(audio.soundArray[0].GetComponent<AudioSource>().isPlaying);
         // PlaySound with an index past an empty array must return without throwing; the test has
         // no other assert here.
         audio.soundArray = new GameObject[0];
@@ -68,15 +84,26 @@
     public void EachOpenStaggersFromTheSameDelays()
     {
         var scene = Program.LoadScene();
-        // Deactivating and reactivating makes the stub run only OnEnable again, so this checks a
-        // reopen rather than the first open.
-        scene.SetActive(false);
-        scene.SetActive(true);
         var popUp = scene.GetComponent<PopUpTweens>();
-        var tweens = popUp.tweenPopUpObjects.Concat(popUp.tweenButtonObjects).Select(o =>
-            $"{o.transform.localScale.x}>{o.GetComponent<iTween>().scale.x} {o.GetComponent<iTween>().delay} {o.GetComponent<iTween>().easeType}");
-        // After the reopen, pop-up delays step 0.3, 0.4 and 0.5 and button delays start again at
+        // On every open, pop-up delays step 0.3, 0.4 and 0.5 and button delays start again at
         // 0.3; pop-ups start at scale 2 and buttons at 0, each saved with a target scale of 1.
-        Assert.Equal(new[] { "2>1 0.3 easeOutElastic", "2>1 0.4 easeOutElastic", "2>1 0.5 easeOutElastic", "0>1 0.3 easeOutExpo", "0>1 0.4 easeOutExpo" }, tweens);
+        var expected = new[] { "2>1 0.3 easeOutElastic", "2>1 0.4 easeOutElastic", "2>1 0.5 easeOutElastic", "0>1 0.3 easeOutExpo", "0>1 0.4 easeOutExpo" };
+        Assert.Equal(expected, DescribeTweens(popUp));
+        // Deactivating and reactivating makes the stub run only OnEnable again, so each pass checks
+        // a reopen rather than the first open; several reopens show the delays never build up.
+        for (var i = 0; i < 3; i++)
+        {
+            scene.SetActive(false);
+            scene.SetActive(true);
+            Assert.Equal(expected, DescribeTweens(popUp));
+        }
+    }
+
+    // Describes each pop-up and then each button as "startScale>targetScale delay easeType",
+    // captured at the time of the call.
+    static string[] DescribeTweens(PopUpTweens popUp)
+    {
+        return popUp.tweenPopUpObjects.Concat(popUp.tweenButtonObjects).Select(o =>
+            $"{o.transform.localScale.x}>{o.GetComponent<iTween>().scale.x} {o.GetComponent<iTween>().delay} {o.GetComponent<iTween>().easeType}").ToArray();
     }
 }
